The medication fill controller spells out the same encounter access check in three actions, including two bare boolean flags, so a change to that call has to be repeated by hand and can easily drift. The fill model is also built through a namespace alias in some actions and by its plain name in another, though both mean the same type, and the return-to-stock action puts its success case ahead of its error case. Please remove the repetition and make the actions read alike. Routes, status codes, response bodies and access decisions must stay as they are.

I start with the access check, because that is where the repetition costs most. Get, NewFromMed and ReturnToStock each call accessCheck.Encounter with an encounter id, the current user's id and then true, true. The expression is identical in all three apart from how the medication is reached. Nothing at the call sites says what the two flags mean, so a reader has to compare three long lines to be sure that they agree.

The smallest useful step is to state the question once: may the current user work with this medication? I want a private CanAccess that takes a MedicationBLL and makes the existing call with the existing arguments. A second overload takes a MedicationFillBLL and passes its Medication on to the first. That gives the rule that a fill follows its parent medication a single home, where today Get expresses it with a local variable and ReturnToStock with a longer property chain.

I consider going further and having a helper return the forbidden response as well. That would need to be generic, because NewFromMed answers for MedicationBLL while the other two answer for MedicationFillBLL, and I would have to check whether CreateForbiddenResponse constrains its type parameter. The caller would also have to test a nullable response and return it, which is no shorter than the block it replaces. A plain boolean keeps each refusal visible in the action that issues it.

The null handling must not move into the helper. Get answers a missing fill with not found before any access question arises, while NewFromMed and ReturnToStock skip the check for a missing entity and let the service result decide. Those are two different policies, and a helper that quietly accepts null would blur them. So both conditions keep their explicit comparison with null, and CanAccess is only ever asked about something that has loaded.

An example shows that the decision is unchanged. Say fill 12 belongs to a medication in encounter 40 and the current user has id 7. Under the present lines, Get and ReturnToStock both end up calling Encounter(40, 7, true, true), and a false answer gives the forbidden response for 12. Under the new lines CanAccess(fill) goes to CanAccess(fill.Medication), which makes the same call with the same four values, and the same forbidden response follows. If fill 12 does not load, ReturnToStock short-circuits on the null comparison both before and after, and goes on to the service.

The order of evaluation matters a little too, since EncounterId.Value and the user id's Value can throw when empty. In the helper the encounter id is still read first and the user id second, and both are read only when the check actually runs. An entity without an encounter id therefore fails at the same moment and in the same way as it does now. I do not want to soften that here, because it would change behaviour under the cover of a tidy-up.

Next is the model construction. NewFromMed, Post and Put write Med::MedicationFillModel inside a block-bodied lambda, while Get writes MedicationFillModel with no qualifier. The alias points at TorsaNia.Web.Models.Encounter.Medication, and the comment in NewFromMed already says that both names mean the same type. Since Get sits in the same class and the short name resolves there, it resolves in the other actions as well. The alias then serves no purpose, and neither do the lines of comment that exist only to explain it.

I also turn those lambdas into expression bodies. A block holding a single return of a new MedicationFillModel and an expression producing that same object have the same inferred return type, so the adapter call should bind as it does now. The object is still created only if the adapter invokes the lambda. That laziness is worth keeping, because Fill is probably not usable when the result carries an error, and building the model eagerly would touch it regardless.

It is tempting to fold the three adapter calls into one method that takes the service result. The results are held in var locals, so I would first have to confirm that NewFromMed, AddMedFill and UpdateMedFill all return one type, or types sharing a base that exposes Fill. Unless that holds, such a method would need another delegate just to fetch the fill, and that is heavier than the one line it saves. The validation block ahead of UpdateMedFill raises a similar question about its model type, so I leave it alone.

The last piece is the end of ReturnToStock. It tests !res.HasError, returns no content from inside the branch and leaves the error as the final statement. The refusals elsewhere come first and the normal answer last, so this action reads backwards by comparison. Testing res.HasError directly and returning the adapter's message from the branch drops the negation. With HasError false the answer is still 204 without a body, and with HasError true it is still ToResponseMessage(Request, res.Error).

Three comments have to follow the code. The opening summary describes how the read, build and return actions check access, and it is the natural place to point at CanAccess. The remark above the end of ReturnToStock mentions success before error, so its sentences swap to match the statements below. The comment in NewFromMed shrinks to the part that still carries information, namely that building the model from res.Fill is left to the adapter.

Tests for this should pin behaviour and not the helper. With a fake access check, I want Get, NewFromMed and ReturnToStock each to pass the encounter id, the user id, true and true, and to answer forbidden on false without reaching the service in the latter two. A missing id should give not found in Get and should reach the service in the other two with no access call made. For ReturnToStock, one result without an error should give 204, and one with an error should hand that error to the adapter.

@@ -1,10 +1,10 @@
 /*
  * Serves medication fills over HTTP: reading one, building a new fill from a medication, adding,
  * updating and returning a fill to stock. The read, build and return actions load the entity with
- * IEntityFinder and check the current user's encounter access first. Add and update rely on model
- * validation and pass only the converted argument to IMedFillService. Service results flow through
- * ResponseErrorAdapter, which is handed a lambda that builds a MedicationFillModel from the
- * result's Fill.
+ * IEntityFinder and check the current user's encounter access first, always through CanAccess. Add
+ * and update rely on model validation and pass only the converted argument to IMedFillService.
+ * Service results flow through ResponseErrorAdapter, which is handed a lambda that builds a
+ * MedicationFillModel from the result's Fill.
  */
 using SelveMex.Common.BLL;
 using SelveMex.Common.BLL.Access;
@@ -19,7 +19,6 @@
 using EvmeTra.WebAPI.Common.Util.Http;
 using System.Net.Http;
 using System.Web.Http;
-using Med = TorsaNia.Web.Models.Encounter.Medication;
 
 namespace TorsaNia.Web.Controllers.Api.Encounter.Medication {
 	public class MedFillController : ApiController {
@@ -50,8 +49,7 @@
 			if (fill == null) {
 				return responseMaker.CreateNotFoundResponse<MedicationFillBLL>(Request, medFillId);
 			}
-			MedicationBLL med = fill.Medication;
-			if (!accessCheck.Encounter(med.EncounterId.Value, currentUser.DravivelUserId.Value, true, true)) {
+			if (!CanAccess(fill)) {
 				return responseMaker.CreateForbiddenResponse<MedicationFillBLL>(Request, medFillId);
 			}
 			return responseMaker.CreateOkResponse(Request, new MedicationFillModel(fill));
@@ -64,14 +62,12 @@
 			MedicationBLL med = finder.SafeLoad<MedicationBLL>(medicationId);
 			// The access check runs only when the medication loads. For an id that loads nothing,
 			// the call goes straight to the service, and its result decides the response.
-			if (med != null && !accessCheck.Encounter(med.EncounterId.Value, currentUser.DravivelUserId.Value, true, true)) {
+			if (med != null && !CanAccess(med)) {
 				return responseMaker.CreateForbiddenResponse<MedicationBLL>(Request, medicationId);
 			}
 			var res = medFillSvc.NewFromMed(medicationId);
-			// Med:: is the namespace alias qualifier for the Med alias and names the same
-			// MedicationFillModel used in Get. The lambda leaves building it from res.Fill to the
-			// adapter.
-			return responseErrorAdapter.ToResponseMessage(Request, res, () => { return new Med::MedicationFillModel(res.Fill); });
+			// The lambda leaves building the model from res.Fill to the adapter.
+			return responseErrorAdapter.ToResponseMessage(Request, res, () => new MedicationFillModel(res.Fill));
 		}
 
 		[HttpPost]
@@ -84,7 +80,7 @@
 			// Unlike the load-based actions, add and update make no encounter access check in this
 			// controller and pass no current user to the service.
 			var res = medFillSvc.AddMedFill(model.ToArg());
-			return responseErrorAdapter.ToResponseMessage(Request, res, () => { return new Med::MedicationFillModel(res.Fill); });
+			return responseErrorAdapter.ToResponseMessage(Request, res, () => new MedicationFillModel(res.Fill));
 		}
 
 		[HttpPut]
@@ -95,7 +91,7 @@
 				return responseMaker.CreateBadRequestResponse(Request, model, ModelState);
 			}
 			var res = medFillSvc.UpdateMedFill(model.ToArg());
-			return responseErrorAdapter.ToResponseMessage(Request, res, () => { return new Med::MedicationFillModel(res.Fill); });
+			return responseErrorAdapter.ToResponseMessage(Request, res, () => new MedicationFillModel(res.Fill));
 		}
 		
 		[HttpDelete]
@@ -105,16 +101,29 @@
 			MedicationFillBLL fill = finder.SafeLoad<MedicationFillBLL>(medFillId);
 			// Same pattern as NewFromMed: access is checked against fill.Medication's encounter
 			// only if the fill loads.
-			if (fill != null && !accessCheck.Encounter(fill.Medication.EncounterId.Value, currentUser.DravivelUserId.Value, true, true)) {
+			if (fill != null && !CanAccess(fill)) {
 				return responseMaker.CreateForbiddenResponse<MedicationFillBLL>(Request, medFillId);
 			}
 			var res = medFillSvc.ReturnToStock(medFillId);
-			// Success returns 204 with no body. An error in the result goes through the adapter's
-			// error overload instead of the lambda form used above.
-			if (!res.HasError) {
-				return responseMaker.CreateNoContentResponse(Request); //Nothing to return
+			// An error in the result goes through the adapter's error overload instead of the lambda
+			// form used above. Success returns 204 with no body.
+			if (res.HasError) {
+				return responseErrorAdapter.ToResponseMessage(Request, res.Error);
 			}
-			return responseErrorAdapter.ToResponseMessage(Request, res.Error);
+			return responseMaker.CreateNoContentResponse(Request); //Nothing to return
+		}
+
+		// Tells whether the current user may work with the medication, judged by its encounter.
+		// The actions that load an entity all ask through here, so the arguments to the access
+		// check are the same for each of them. The medication must have been loaded: what a
+		// missing one means is up to the action.
+		private bool CanAccess(MedicationBLL med) {
+			return accessCheck.Encounter(med.EncounterId.Value, currentUser.DravivelUserId.Value, true, true);
+		}
+
+		// A fill is judged by its parent medication.
+		private bool CanAccess(MedicationFillBLL fill) {
+			return CanAccess(fill.Medication);
 		}
 	}
 }
